A holder copies its structure into native memory once, at construction, and can never take another. Anyone making several native calls with the same settings but a different structure has to build and release a whole new holder each time. Let an existing holder switch to another structure, including after it has been released. Its other fields must stay as they are, and a switch that fails must leave the previous copy in place. Repeated switching must not pile up native memory, so releasing a copy should also free any text the marshaler allocated for it.

The holder is a sequential block meant to be marshaled to native code, and one of its fields, structurePointer, refers to a separate CoTaskMem copy of the structure given to the constructor. That copy is made in the last lines of the constructor and nowhere else. Release can free it and set the field to Zero, but nothing can put a new copy in its place. A caller who wants the same block with a different structure has only one route: construct another holder and release both.

What I want is a public method that takes a structure and makes it the current one. It touches structurePointer and nothing else, so the handles, enum settings, flags and anything native code may have written back keep their values. I do not reset those fields, because I cannot tell from here whether a caller still needs one of them, and quietly clearing a pointer that native code handed out would be worse than leaving it. A caller who wants pristine defaults can still construct a new holder.

The obvious short version is to write the new structure over the old block with Marshal.StructureToPtr and true as its last argument, so that the marshaler cleans up the old contents first. I decide against it for two reasons. After Release there is no block to overwrite, so a second path is needed anyway. And cleaning up before writing means that a failure partway leaves a block whose old contents are gone and whose new contents are incomplete, while structurePointer still refers to it.

So I build the new copy completely, then release the old one, then store the new address. If the marshaler throws during the first step, neither of the other two has happened and the holder still has the copy it had. The price is that both copies exist for a moment and that the address changes with every switch. The second point matters only if native code keeps the old address beyond the call; that caller must wait until native code is done with it, which is the same condition the header comment already attaches to Release.

Take a holder built from structure A whose copy sits at 0x1000. Under the present lines the field holds 0x1000 until Release, and Zero from then on. Under the new lines, switching to B allocates, say, 0x2000, fills it, frees 0x1000 and leaves the field at 0x2000. If the holder was released first, the field is Zero when the switch begins, Release finds nothing to do, and the field still ends at 0x2000. The caller then owes one more Release, since the holder owns a block again.

Switching repeatedly makes an existing weakness count for more. Release calls only Marshal.FreeCoTaskMem on the block itself. When a structure has string fields marshaled as pointers, StructureToPtr allocates a separate block for each string, and freeing the outer block does not free those. I have to check how StructureInfo declares its fields, but if it carries text in that form, each release today loses it, and a holder that switches a hundred times would lose a hundred sets. Marshal.DestroyStructure with the StructureInfo type, called just before the free, gives those blocks back. For a structure with no such fields it has nothing to free, so it is harmless in that case.

DestroyStructure follows the pointers it finds in the block, so it must never run on memory that was not completely written. That is why the allocation and the copy move into one private helper that returns an address only after StructureToPtr has succeeded. If the copy throws, the helper frees the fresh block and rethrows the same exception. The inner write keeps false as its last argument, because the block is new and holds nothing to clean up. The buffer is also still sized from the same resolved type as now, so the constructor produces the same kind of copy as before.

The constructor uses the same helper, which settles a small case there as well. If the structure cannot be marshaled, for instance a null in case StructureInfo is a reference type, the present lines allocate the block, store it in an object that is never handed to the caller, and throw, so nobody can free it. With the helper the exception is the same and the block is returned first.

The class layout is a constraint on all of this. The constructor records the marshaled size of the block, and native code reads the fields by position, so I add no instance field, for example to remember whether a copy is present. The Zero check on structurePointer already answers that. A method and a static helper do not affect the layout.

Tests should check that after a switch the pointer is non-zero and reads back through Marshal.PtrToStructure as the new structure, with the other fields unchanged. One case should switch after Release, and one should call Release twice after a switch and expect no second free. A failing switch should throw and leave the old pointer and its contents intact. If StructureInfo does have text fields, a long loop of switches with a large string should keep process memory roughly level.

@@ -2,8 +2,10 @@
  * Holds a sequentially laid-out, Unicode block of handles, enum settings, a string and a pointer,
  * meant to be marshaled to native code. The constructor records the marshaled size, sets defaults,
  * adds an extended flag depending on the OS version, and copies the given structure into CoTaskMem
- * memory that the holder owns. Release frees that copy. The class has no finalizer, so Release
- * must be called once native code no longer needs the pointer, or the memory stays allocated.
+ * memory that the holder owns. ReplaceStructure swaps that copy for one made from another
+ * structure, so one holder can serve several native calls in turn. Release frees the current copy.
+ * The class has no finalizer, so Release must be called once native code no longer needs the
+ * pointer, or the memory stays allocated.
  */
 namespace NativeInterop
 {
@@ -28,6 +30,8 @@
 
         private hGXFLNGjAKFcgaL0Ig.PriorityLevel priority;
 
+        // Zero, or the address of a completely written copy. Release relies on this, because it
+        // follows the pointers inside the copy when it cleans up.
         private IntPtr structurePointer;
 
         private zL5G2ZuZKZID02lhit.ProcessOption option;
@@ -72,11 +76,22 @@
                 flags |= Ri21EBQbGRNn0JRLsf.AttributeFlags.Extended;
             }
 
-            // The buffer is sized from a second resolved type. StructureToPtr then uses false
-            // because freshly allocated memory holds no earlier structure to clean up.
-            structurePointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(Type.GetTypeFromHandle(No69RDVOKyN9pft5AN.TypeHandleSource.mUtGk6HVl5eLa(33554445))));
+            structurePointer = CopyToNative(structure);
+        }
 
-            Marshal.StructureToPtr(structure, structurePointer, false);
+        // Makes the given structure the current one and leaves every other field as it is. Call it
+        // only when native code no longer uses the old copy, because the address changes. It also
+        // works after Release; the holder then owns memory again and needs another Release.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceStructure(HImJ8jMIyjrgLMSDuI.StructureInfo structure)
+        {
+            // The new copy is finished before the old one goes. If copying fails, the exception
+            // leaves the holder with the copy it had.
+            IntPtr replacement = CopyToNative(structure);
+
+            Release();
+
+            structurePointer = replacement;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +99,10 @@
         {
             if (structurePointer != IntPtr.Zero)
             {
+                // Any text the marshaler allocated for the copy sits in blocks of its own. Those
+                // have to go before the block that points to them.
+                Marshal.DestroyStructure(structurePointer, typeof(HImJ8jMIyjrgLMSDuI.StructureInfo));
+
                 Marshal.FreeCoTaskMem(structurePointer);
             }
 
@@ -91,5 +110,26 @@
             // same block twice.
             structurePointer = IntPtr.Zero;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IntPtr CopyToNative(HImJ8jMIyjrgLMSDuI.StructureInfo structure)
+        {
+            // The buffer is sized from a second resolved type. StructureToPtr then uses false
+            // because freshly allocated memory holds no earlier structure to clean up.
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(Type.GetTypeFromHandle(No69RDVOKyN9pft5AN.TypeHandleSource.mUtGk6HVl5eLa(33554445))));
+
+            try
+            {
+                Marshal.StructureToPtr(structure, buffer, false);
+            }
+            catch
+            {
+                // The address has not left this method yet, so nobody else could free the block.
+                Marshal.FreeCoTaskMem(buffer);
+                throw;
+            }
+
+            return buffer;
+        }
     }
 }
